Looking at favourites should never alter the settings. Today, reading the ids or the count, checking for an id, or removing one that isn't there leaves an empty list in the favourites settings for a session that has none. That entry is then carried along by the next save, though nobody chose a favourite. Please make sure a session gets a list only when its first favourite is added. Toggling a blank id should also stop answering that it is now a favourite, since nothing is stored. Existing favourites and saved settings must keep working as they are.

The cause sits in the `Bucket` property. It looks up `StockKey` in the settings dictionary, and when the key is missing it puts an empty list there before returning it. Its own comment admits that reading `Count` or `Ids` can add a settings entry without saving it. Since `Ids`, `Count`, `Contains`, `Add` and `Remove` all go through that one property, there is no way to ask a question without risking a write.

Take a dictionary with no entry for the current key. Reading `Count` returns 0 today, which is right, but afterwards the dictionary holds that key with an empty list. The result looks harmless because it sits only in memory, yet the settings object is what gets saved, so the next save of the favourites probably writes it out. A session that was merely looked at then becomes indistinguishable from one where a favourite was added and later removed.

What is missing is a distinction between finding a list and creating one. I split the property into `FindBucket`, which returns the stored list or null, and `OpenBucket`, which creates and stores a list when there is none. Reads and removals use the first, and only `Add` uses the second. The names carry the difference, so someone adding another member has to choose deliberately between them.

I considered keeping `Bucket` and having it return a fresh empty list without storing it. That would fix the reads, but `Add` would then put the id into a list nobody holds, and the favourite would vanish silently. Another possibility is to prune empty lists before saving, but that treats the symptom: the settings would still change on any read that finds no list, and pruning would also throw away empty lists that existing users already have saved. Null from the finder is blunter, but it cannot be mistaken for a list that is safe to write into.

For the reads, null has to turn back into what callers get now. `Ids` falls back to a new empty list, `Count` to 0 and `Contains` to false. With the key missing, `Count` still gives 0 under the new lines, but the dictionary has no new key afterwards. `Ids` still hands out a copy when there is a list, so the promise in its summary holds, and the fallback is a new object as well.

`Add` keeps its guard unchanged. A blank id or one already present returns before `OpenBucket` is reached, so a rejected add still leaves nothing behind. For a real id such as "AAPL" in an empty session, `Contains` says false without storing anything, `OpenBucket` stores the list, the id goes in, and `Commit` follows immediately. The entry and its first favourite therefore arrive together, which is what I want the comment on `OpenBucket` to say.

`Remove` has the same flaw today: removing "AAPL" from a session with no list creates one, finds zero matches and returns without committing. With the finder, a null list takes the same early return and nothing is touched. Where a list exists, the ordinal comparison and the removal of every match stay as they are. When the last favourite is removed I leave the empty list in place, because that one follows from something the user did, and dropping it would change what gets saved.

`Toggle` needs attention for a related reason: it can claim a change that did not happen. For a blank id such as "  " that is not in the list, it calls `Add`, which ignores it, and then returns true. A button bound to that answer would show a favourite that does not exist. I put a blank check just ahead of the `Add` call, so the answer becomes false. It belongs after the branch that handles an id already present, so a blank entry that somehow got into the saved list can still be toggled out as it can now. For "AAPL" the result remains true when it is added.

One side effect of the finder deserves mention. If a saved dictionary holds a key whose value is null, the present lookup succeeds and returns that null, so `Count` throws. The new lines treat it like a missing list, and the first add replaces it with a real one. I think that is the sensible reading of such a value, and it needs no special case.

The program registers this class as a singleton behind `IFavouriteStore`, so one instance serves whatever session is current. That makes it important to keep resolving the key on every call instead of holding on to a list. Both helpers do so, and a session switch still changes which favourites are seen. The header comment describes every member as going through `Bucket`, which stops being true, so it has to be reworded along with the code.

Tests should start from an empty dictionary, call `Ids`, `Count`, `Contains`, a failing `Remove` and a blank `Toggle`, and assert that the dictionary is still empty after each. A second group should add one id and expect exactly one key with one entry, one save and one `Changed`. I would also pin down that removing the last id keeps the key with an empty list, and that a blank `Toggle` returns false without raising `Changed`.

@@ -1,8 +1,9 @@
 /*
  * Keeps favourite market ids in the settings favourites lists, one list per logged-in stock
  * session. Each add or remove that changes something saves the favourites settings and then raises
- * Changed. Every member goes through Bucket, which looks up the current session's list on each
- * access, so a session switch changes which favourites are seen without any extra state here.
+ * Changed. The current session's list is looked up on each access, so a session switch changes
+ * which favourites are seen without any extra state here. A session gets a list only when its first
+ * favourite is added; reading, or removing an id that is not there, leaves the settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,43 +31,57 @@
         /// </summary>
         private string StockKey => _session.LoggedInTo?.ToString() ?? "none";
 
-        private List<string> Bucket
+        private Dictionary<string, List<string>> Lists => _settings.Settings.Favourites.Lists;
+
+        /// <summary>
+        /// The current session's list, or null while nothing is stored for it. Looking it up never
+        /// adds a settings entry, so reads and removals can use it freely.
+        /// </summary>
+        private List<string> FindBucket()
         {
-            get
-            {
-                Dictionary<string, List<string>> lists = _settings.Settings.Favourites.Lists;
+            return Lists.TryGetValue(StockKey, out List<string> ids) ? ids : null;
+        }
 
-                // The first access for a key creates and stores an empty list, so even reading
-                // Count or Ids can add a settings entry without saving it.
-                if (!lists.TryGetValue(StockKey, out List<string> ids))
-                    lists[StockKey] = ids = [];
+        /// <summary>
+        /// The current session's list, created and stored when there is none. Only Add calls this,
+        /// right before it puts an id in and saves, so a new entry always arrives with a favourite.
+        /// </summary>
+        private List<string> OpenBucket()
+        {
+            List<string> ids = FindBucket();
 
-                return ids;
-            }
+            if (ids == null)
+                Lists[StockKey] = ids = [];
+
+            return ids;
         }
 
         /// <summary>
         /// ToList returns a copy, so callers cannot change the stored list through it.
         /// </summary>
-        public IReadOnlyList<string> Ids => Bucket.ToList();
+        public IReadOnlyList<string> Ids => FindBucket()?.ToList() ?? [];
 
-        public int Count => Bucket.Count;
+        public int Count => FindBucket()?.Count ?? 0;
 
-        public bool Contains(string marketId) => Bucket.Contains(marketId, StringComparer.Ordinal);
+        public bool Contains(string marketId) =>
+            FindBucket()?.Contains(marketId, StringComparer.Ordinal) ?? false;
 
         public void Add(string marketId)
         {
             if (string.IsNullOrWhiteSpace(marketId) || Contains(marketId))
                 return;
 
-            Bucket.Add(marketId);
+            OpenBucket().Add(marketId);
 
             Commit();
         }
 
         public void Remove(string marketId)
         {
-            if (Bucket.RemoveAll(id => string.Equals(id, marketId, StringComparison.Ordinal)) == 0)
+            List<string> ids = FindBucket();
+
+            if (ids == null
+                || ids.RemoveAll(id => string.Equals(id, marketId, StringComparison.Ordinal)) == 0)
                 return;
 
             Commit();
@@ -80,6 +95,10 @@
 
                 return false;
             }
+
+            // Add ignores a blank id, so there is no new favourite to report.
+            if (string.IsNullOrWhiteSpace(marketId))
+                return false;
 
             Add(marketId);
 
